The bonus room's props all live under one child of the current zone, but that child is looked up by the same bare index in three separate methods, and the loop that empties a parent is written out three times. Anyone who reorders the zone's children has to find and fix every copy; missing one means pots get spawned in one place and cleared from another. The lookup and the clearing loop should each exist once. Behaviour has to stay exactly as it is: the same objects cleared in the same order, and the same public methods.

SpawnBonusRoomGameFixture, ClearBonusRoomGame and ClearPickAPotFixtures each fetch the prop holder with Current_ZoneReference.transform.GetChild(4).gameObject. The comment in the spawn method admits the weakness: the index is shared, and reordering the zone's children affects all three. Nothing ties the copies together except comments. On top of that, ClearBonusRoomGame carries two loops that differ only in which parent they walk, and its second one is the entire body of ClearPickAPotFixtures.

The danger is drift. Suppose the holder moves to index 5 and only the spawn method is updated. New pots go under child 5, while both clear methods keep emptying child 4, so old pots pile up and whatever now sits at index 4 loses its children. The compiler cannot catch that, because every version is a valid integer.

I want one private method that answers where the prop holder is, and one that destroys all children of a given transform. ClearPickAPotFixtures then becomes a single call combining the two. ClearBonusRoomGame empties the scene-data object and afterwards calls ClearPickAPotFixtures, since that is precisely what its second half does already. A named constant for the 4 would be a smaller step, but it would leave three lookups and three loops in place. Storing the holder in a field would be worse: Current_ZoneReference presumably changes as the player moves, so a remembered holder could belong to an earlier zone. Looking it up on each call keeps today's behaviour.

Order matters a little in ClearBonusRoomGame. Today the scene-data children are scheduled for destruction before the holder is even looked up. If a zone had only four children, GetChild(4) would fail at that point, with the scene data already on its way out. Calling ClearPickAPotFixtures second keeps that sequence, failure included. In the spawn method I likewise keep the lookup ahead of Instantiate, so a zone without a holder still fails before a stray fixture is created at the origin.

Take a scene-data object with two children and a holder with the row of three pots. At present the first loop destroys indexes 0 and 1, and the second destroys 0, 1 and 2. With the shared loop the same five objects go, in the same order, from two calls to one method. For the 10 by 4 grid the holder has 40 children and the loop covers indexes 0 to 39 either way. An empty parent gives a childCount of 0 and nothing happens, as now.

The forward loop is only safe because Destroy is deferred to the end of the frame, so childCount does not shrink while the index rises. The comment explaining this sits on just one of the three loops today. It belongs with the shared loop, where it covers every parent and warns off anyone tempted to swap in DestroyImmediate, which would skip every other child. The note about index 4 moves to the lookup for the same reason, reworded because the index no longer has to match in three places.

No caller should notice anything. The zone-change code calls SetupBonusRoomGame, and the public methods here keep their names, parameters and effects. Both new methods are private, but the class is partial, so their names must not clash with members in its other files; I am giving them names specific to the bonus room, and a build will confirm that. The header comment also gains a mention of where the holder is found.

A play-mode test should pin three things. With children under both the scene-data object and the fifth child of the zone, ClearBonusRoomGame leaves both empty after a frame. ClearPickAPotFixtures empties only the holder and leaves the scene data alone. A fixture spawned at a given position ends up under that same fifth child with that local position.

@@ -2,8 +2,9 @@
  * Sets up a random bonus-room game, spawns enemies and fixtures, and builds food-crumb particle
  * effects for the partial Inventory class. SetupBonusRoomGame clears old props and then, on a
  * random roll, builds either a row of three pots or a 10 by 4 grid of randomly chosen pots. Every
- * prop goes under the fifth child of Current_ZoneReference, and both clear methods empty that same
- * holder. For crumbs, SampleFoodColorForCrumb fills three shared color fields from a food icon,
+ * prop goes under the fifth child of Current_ZoneReference, which ReturnBonusRoomPropHolder looks
+ * up, and both clear methods empty that same holder.
+ * For crumbs, SampleFoodColorForCrumb fills three shared color fields from a food icon,
  * and Crumbs later reads those fields to build a texture, so the sampling must run first.
  * ReturnRandomCrumbFoodItem and SpliceText are small stand-alone helpers.
  */
@@ -107,9 +108,7 @@
 
     public void SpawnBonusRoomGameFixture(string bonusName, Vector3 tV3)
     {
-        // Child index 4 is the prop holder, and both clear methods use the same index, so
-        // reordering the zone's children affects all three.
-        GameObject tempPropHolder = Current_ZoneReference.transform.GetChild(4).gameObject;
+        GameObject tempPropHolder = ReturnBonusRoomPropHolder();
         // Created at the origin and placed only after parenting, so tV3 is a position local to the
         // holder.
         GameObject pickupSmall = Instantiate(Spawn.Load(ReturnEnvironmentalFixturePath(bonusName)) as GameObject, new Vector3(0, 0, 0), Quaternion.identity);
@@ -119,28 +118,32 @@
 
     public void ClearBonusRoomGame()
     {
+        // The scene-data children go first, then the props under the zone's holder.
+        DestroyBonusRoomChildren(referenceToSceneData.transform);
+        ClearPickAPotFixtures();
+    }
+
+    public void ClearPickAPotFixtures()
+    {
+        DestroyBonusRoomChildren(ReturnBonusRoomPropHolder().transform);
+    }
+
+    /// <summary>
+    /// Child index 4 of the current zone is the prop holder. Spawning and clearing both look it up
+    /// here, so if the zone's children are reordered, this is the one index to change.
+    /// </summary>
+    private GameObject ReturnBonusRoomPropHolder()
+    {
+        return Current_ZoneReference.transform.GetChild(4).gameObject;
+    }
+
+    private void DestroyBonusRoomChildren(Transform tParent)
+    {
         // Destroy takes effect at the end of the frame, so childCount and the indexes stay stable
         // and the loop reaches every child.
-        for (int x = 0; x < referenceToSceneData.transform.childCount; x++)
-        {
-            Destroy(referenceToSceneData.transform.GetChild(x).gameObject);
-        }
-        
-        // Same holder and loop as ClearPickAPotFixtures, run after the scene-data children are
-        // cleared.
-        GameObject tempPropHolder = Current_ZoneReference.transform.GetChild(4).gameObject;
-        for (int x = 0; x < tempPropHolder.transform.childCount; x++)
-        {
-            Destroy(tempPropHolder.transform.GetChild(x).gameObject);
-        }
-    }
-
-    public void ClearPickAPotFixtures()
-    {
-        GameObject tempPropHolder = Current_ZoneReference.transform.GetChild(4).gameObject;
-        for (int x = 0; x < tempPropHolder.transform.childCount; x++)
-        {
-            Destroy(tempPropHolder.transform.GetChild(x).gameObject);
+        for (int x = 0; x < tParent.childCount; x++)
+        {
+            Destroy(tParent.GetChild(x).gameObject);
         }
     }
 
